The sync and housekeeping tests only try well-formed, everyday inputs. Nothing checks empty or unexpected values: an empty external sync id, a user who never synced, timestamps later than every change, a server offset that is positive or not a whole number of hours, empty or unpadded base64, an empty duration, zero-length zipped data, or item data that has no flags element at all. These edge cases are exactly what sync clients and imported data produce. The tests should pin down that each one yields an empty or neutral result, and that only genuinely bad input is reported as an error.

Most tests in this class follow the same pattern. They build a few items, call one area of the database or app object, and check the answers against values worked out from the inputs. Almost all the inputs are well-formed: external ids like "GW123", timestamps taken just before the changes, a negative whole-hour offset of -300, readable duration strings, a short base64 text and a 503-byte payload. The only invalid inputs are the three bad base64 calls, an id for an item that does not exist, one repeated sync log, one unparsable number in a duration, three junk bytes given to UnzipImage and one malformed XML string for the author flags. The boundary cases in between, where code is most likely to slip, are never tried.

The sync area has the biggest gap. The tests show that an unknown id such as "GW3" resolves to Guid.Empty, but nothing checks an empty id. A sync client that reads an item without an external id could well pass "". Nothing checks GetAllGuids for a user who owns nothing either. Every change query is only asked about a timestamp from before the changes, so none of them is shown to return an empty list when nothing has changed since. That empty answer is the normal case on every sync that finds no work, so it matters more than any of the others. ClearSyncIds and ResetSync are also never called for a user who has no ids at all. I want that to be harmless to the user who does have them.

I put these in a test of their own rather than into the two long sync tests. Those tests already tell a story about one user's lifecycle, and adding empty-id and future-time checks to them would blur that story. The new test creates one todo for one user and gives it the id "GW1". It then checks that "" resolves to Guid.Empty and that GetAllGuids for a second, unknown user is empty. Next it takes a time one day after now and checks that GetNewRecordsSince, GetFieldUpdatesSince, GetAuditUpdatesSince, GetAuditDeletionsSince and GetSyncAudit all return nothing after it. Last, it clears and resets the stranger and checks that "GW1" still resolves to the todo, with no errors raised. The list results are ArrayLists and the audit result is a DataRowCollection, so Assert.Empty works on both, as the other tests already use it.

For the server offset, the present test only uses -300 and explains it as -300 / 60 = -5 hours. That explanation invites a suspicion: the offset might be divided as whole hours, and then an offset of 90 minutes would lose its half hour. Zones with half-hour offsets exist, so this is a real case. Inside the same try block, before the finally resets Mpro7NetUtc to 0, I set the offset to 90. I then check that Due reads as the stored UTC value plus 90 minutes, and that ToUniversalTime(noon) is still unaffected. Take a stored value of 11:00 UTC as an example. With -300 the present check expects 06:00. With 90 the new check expects 12:30, whereas hour-only arithmetic would give 12:00. The static reset in finally still covers the new lines, so the collection's isolation stays as it is.

The base64 test currently feeds three bad inputs and expects exactly three errors. It never tries an empty string, which is valid base64 for zero bytes. It also never tries input that is let down only by missing padding. For "", Convert.ToBase64String gives "", so base64Encode("") should be "", base64Decode("") should be "" and base64DecodeEx("") should be an empty array. None of these may raise an error, which is why they go before the first Assert.Empty(s.Errors). "QQ" is two characters long and lacks padding, so it is not a valid base64 length. It must decode to "" and report an error, like "not base64!". That makes four bad inputs, so the expected count goes from 3 to 4 and the comment that speaks of three in all has to say four. The check is not looser: it is now exactly four errors instead of exactly three.

Durations have edges on both sides. For reading, the present cases show that a bad number keeps what came before it. The empty string and a string whose very first number is bad are the two cases where nothing comes before. Both should give TimeSpan.Zero. "1 day" read as a Goal should give 8 hours, by the rule the summary states. I put these next to the existing bad-number case, since they refine it.

For writing, the present cases check 19 Goal hours, zero, a Todo span of 1 day 2 hours 30 minutes, and 59 seconds. They never land exactly on a day boundary, and a boundary is where a remainder of zero hours might leave behind a stray "0 hours". So I check that 8 Goal hours write as "1 day", 24 Todo hours write as "1 day" and 8 Goal days write as "8 days". 8 Goal days is 64 hours, which a wrong 24-hour day would turn into "2 days 16 hours". ToCalendarDurationString is tested with -30 minutes giving "0 hours", but a zero span is not tested. I expect it to give "0 hours" as well, in keeping with the comment that this method answers "0 hours" rather than an empty string when no whole hour is present. These go after the last existing assertion in that method.

For compression, the only invalid input is three 0xFF bytes. Zipping and unzipping an empty array is the edge a user hits with an empty image. I add a round trip that expects an empty array back, not null. Null is reserved for bytes that cannot be unpacked. I leave out UnzipImage of an empty array, because whether that counts as unpackable is not something the present comments settle.

For the author flags, the present negative cases are the stored goal's start flag, a malformed string and "". Two more cases are common in stored data. One is a well-formed item element with no flags element, "<Goal/>". The other is a flags element that says duebyauthor="false". Both must read false, with no error. The first is what items saved before the flags existed would hold. The second makes sure the attribute's value is read, not merely its presence. The stored goal in this test has DueByAuthor set to true, so the true case is already covered.

I keep every existing assertion as it is. Only the base64 count and its comment change, and the count grows. I add no helpers besides the existing NewTodo, and I call only members the file already calls in the same way. Guids(ArrayList) is not needed for the empty lists, because Assert.Empty says more there than comparing to an empty sorted array would.

As for placement, the base64 empty cases must sit before the first Assert.Empty(s.Errors). Otherwise a spurious error from a valid empty input would hide inside the final count instead of failing where it happens. For the same reason, "QQ" goes among the bad inputs after that check.

The new sync test ends with Assert.Empty(s.Errors), as its neighbours do. This matters here because the failure I most want to catch is a query that reports an error on an empty result instead of returning an empty list. The assertions on the return values alone would not see that, since the code under test reports failures through Errors rather than throwing.

The future timestamp is one day ahead of DateTime.UtcNow. The margin is generous enough to be safe against clock drift between the test and the database, and the test never needs a real delay.

@@ -144,6 +144,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows that sync lookups and change queries answer with nothing, and report no error,
+		/// when the id is empty, the user has no records or the timestamp lies after every change.
+		/// </summary>
+		[Fact]
+		public void SyncLookupsWithEmptyIdsUnknownUsersOrFutureTimesFindNothing()
+		{
+			using (TelvoNiaSession s = new TelvoNiaSession())
+			{
+				Guid user = Guid.NewGuid(), stranger = Guid.NewGuid();
+				MproTodo todo = NewTodo(s, "Only one", user);
+				s.Db.UpdateSyncId(MproGenericSyncType.groupwise, MproDataType.Todo, user, todo.Id, "GW1");
+
+				// An empty external id matches no record, even though the user has one with an id.
+				Assert.Equal(Guid.Empty, s.Db.GuidFromSyncId(MproGenericSyncType.groupwise, MproDataType.Todo, user, ""));
+				Assert.Empty(s.Db.GetAllGuids(MproDataType.Todo, stranger));
+
+				// A timestamp after every change leaves nothing to send in any of the queries.
+				DateTime future = DateTime.UtcNow.AddDays(1);
+				Assert.Empty(s.Db.GetNewRecordsSince(MproDataType.Todo, future));
+				Assert.Empty(s.Db.GetFieldUpdatesSince(MproDataType.Todo, "title", future));
+				Assert.Empty(s.Db.GetAuditUpdatesSince(MproDataType.Todo, future, user));
+				Assert.Empty(s.Db.GetAuditDeletionsSince(MproDataType.Todo, future, user));
+				Assert.Empty(s.Db.GetSyncAudit(future, Guid.Empty).Tables["audit"].Rows);
+
+				// Clearing or resetting a user who never synced removes nothing from the user who did.
+				s.Db.ClearSyncIds(MproGenericSyncType.groupwise, MproDataType.Todo, stranger);
+				s.Db.ResetSync(MproGenericSyncType.groupwise, stranger);
+				Assert.Equal(todo.Id, s.Db.GuidFromSyncId(MproGenericSyncType.groupwise, MproDataType.Todo, user, "GW1"));
+				Assert.Empty(s.Errors);
+			}
+		}
+
 		[Fact]
 		public void ItemsAreFoundByDataAndListedOnlyWhileOpenAndAssigned()
 		{
@@ -348,6 +381,11 @@
 					MproAppEx_.Mpro7NetUtc = -300;
 					Assert.Equal(stored.AddHours(-5), todo.Due);
 					Assert.Equal(noon.ToUniversalTime(), MproAppEx_.ToUniversalTime(noon));
+					// A positive offset moves the other way, and minutes that make no whole hour
+					// are kept: 90 minutes are an hour and a half, not one hour.
+					MproAppEx_.Mpro7NetUtc = 90;
+					Assert.Equal(stored.AddMinutes(90), todo.Due);
+					Assert.Equal(noon.ToUniversalTime(), MproAppEx_.ToUniversalTime(noon));
 				}
 				finally
 				{
@@ -370,14 +408,20 @@
 				Assert.Equal(Convert.ToBase64String(Encoding.UTF8.GetBytes("Grüße")), encoded);
 				Assert.Equal("Grüße", s.App.base64Decode(encoded));
 				Assert.Equal(new byte[] { 1, 2, 250 }, s.App.base64DecodeEx(s.App.base64Encode(new byte[] { 1, 2, 250 })));
+				// An empty string is valid base64 for no bytes, so it round-trips without an error.
+				Assert.Equal("", s.App.base64Encode(""));
+				Assert.Equal("", s.App.base64Decode(""));
+				Assert.Empty(s.App.base64DecodeEx(""));
 				Assert.Empty(s.Errors);
 
 				Assert.Equal("", s.App.base64Decode("not base64!"));
 				Assert.Null(s.App.base64DecodeEx("not base64!"));
 				Assert.Equal("", s.App.base64Encode((byte[])null));
-				// Each of the three bad inputs returns an empty value and reports one error. That
-				// makes three in all, since the good calls added none.
-				Assert.Equal(3, s.Errors.Count);
+				// Two characters without padding are not a valid base64 length.
+				Assert.Equal("", s.App.base64Decode("QQ"));
+				// Each of the four bad inputs returns an empty value and reports one error. That
+				// makes four in all, since the good calls added none.
+				Assert.Equal(4, s.Errors.Count);
 			}
 		}
 
@@ -394,6 +438,10 @@
 			Assert.Equal(TimeSpan.FromDays(395), MproItem.FromDurationString(MproDataType.Todo, "1 month 1 year"));
 			// a bad number stops the reading and keeps what came before it
 			Assert.Equal(TimeSpan.FromHours(2), MproItem.FromDurationString(MproDataType.Todo, "2 hours x minutes 5 days"));
+			// With nothing before the first bad number, or nothing at all, the reading is zero.
+			Assert.Equal(TimeSpan.Zero, MproItem.FromDurationString(MproDataType.Todo, ""));
+			Assert.Equal(TimeSpan.Zero, MproItem.FromDurationString(MproDataType.Todo, "x hours 2 days"));
+			Assert.Equal(TimeSpan.FromHours(8), MproItem.FromDurationString(MproDataType.Goal, "1 day"));
 
 			// Writing reverses the 8-hour Goal day: 19 hours become 2 days and 3 hours.
 			Assert.Equal("2 days 3 hours", MproItem.ToDurationString(MproDataType.Goal, TimeSpan.FromHours(19)));
@@ -407,6 +455,13 @@
 			// -30 minutes has no whole hour, and the result is "0 hours" instead of an empty
 			// string.
 			Assert.Equal("0 hours", MproItem.ToCalendarDurationString(TimeSpan.FromMinutes(-30)));
+			Assert.Equal("0 hours", MproItem.ToCalendarDurationString(TimeSpan.Zero));
+
+			// Exactly on a day boundary no "0 hours" is left behind, and a Goal day stays 8 hours
+			// long: 64 hours are 8 Goal days, not 2 days and 16 hours.
+			Assert.Equal("1 day", MproItem.ToDurationString(MproDataType.Goal, TimeSpan.FromHours(8)));
+			Assert.Equal("1 day", MproItem.ToDurationString(MproDataType.Todo, TimeSpan.FromHours(24)));
+			Assert.Equal("8 days", MproItem.ToDurationString(MproDataType.Goal, TimeSpan.FromHours(64)));
 		}
 
 		[Fact]
@@ -421,6 +476,8 @@
 				Assert.Equal(image, MproItem.UnzipImage(zipped));
 				// Bytes that cannot be unpacked give null rather than an exception.
 				Assert.Null(MproItem.UnzipImage(new byte[] { 255, 255, 255 }));
+				// An empty image zips and unzips to an empty array, not to null.
+				Assert.Empty(MproItem.UnzipImage(MproItem.ZipImage(new byte[0])));
 
 				MproTodo zippedText = NewTodo(s, "Zipped", Guid.NewGuid());
 				// The description holds base64 of the zipped bytes inside a text element marked
@@ -462,6 +519,11 @@
 				// the flag reads false despite its attribute. An empty string reads false too.
 				Assert.False(MproItem.GetDueByAuthor("<Goal><flags duebyauthor=\"true\"></Goal>"));
 				Assert.False(MproItem.GetStartByAuthor(""));
+				// Well-formed data without a flags element, as in items stored before the flags
+				// existed, reads false, and so does a flag whose attribute says false.
+				Assert.False(MproItem.GetDueByAuthor("<Goal/>"));
+				Assert.False(MproItem.GetStartByAuthor("<Goal/>"));
+				Assert.False(MproItem.GetDueByAuthor("<Goal><flags duebyauthor=\"false\"/></Goal>"));
 				Assert.Empty(s.Errors);
 			}
 		}
